Let an encounter card declare that it accepts only one choice. Today a card keeps reacting to swipes after the player has picked a side, so a second swipe runs the same outcome again unless the subclass remembers to detach itself. A card that opts in should stop reacting to swipes and drags as soon as a left or right swipe is made. A swipe that picks neither side should leave it waiting, title still showing. Such a card must also be able to ask a further question, keeping its title if it does so while handling the swipe. Cards that do not opt in behave exactly as now.

AfterViewReady attaches the card's Swiped and Dragged handlers to View, and nothing in Swiped detaches them. The handler looks at the direction, calls SwipeRight or SwipeLeft, and hides the title. Whether the card is finished after that is left to each subclass. RemoveChoiceListeners exists for the purpose, and BiomeSelectionEvent does call it, but a subclass that forgets stays live. If the view raises a second swipe, the outcome hook runs a second time, which for a card that hands out something probably means handing it out twice.

The base class is the right place to solve this, because Swiped is private here and is the only point that sees every swipe before the hooks do. I want a declaration rather than another call to remember, so a virtual property, SingleChoice, fits how this class is already extended: subclasses override hooks. It returns false by default, so existing cards keep their subscriptions after a swipe. A public field would also work, but the class is marked Serializable and a new public field would probably end up in saved data; a property with no backing field adds nothing there.

For a card that returns true, Swiped releases both handlers through RemoveChoiceListeners before it calls the hook. The order matters. If the release came after the hook, a hook that prepares a second question and subscribes again would have its new subscription taken away at once. Releasing first lets the hook have the last word. It also means that a hook which throws leaves the choice closed, which I prefer to a half-applied outcome that can be triggered again.

Reopening needs a counterpart to RemoveChoiceListeners. At present the only way to subscribe is AfterViewReady, which is virtual and which subclasses such as TreasureEncounter override, so calling it again may repeat whatever else they do there. I move the subscription into a protected AddChoiceListeners and have AfterViewReady call it. The statements keep their order, removing each handler before adding it, so calling it repeatedly still leaves one subscription per event. It needs View to be set, just as AfterViewReady does now.

The title is the less obvious part. The present code hides it last, after the hook, for any direction at all. On a card that reopens from inside its hook, that would hide the title of the question just being asked. I therefore keep a small private flag, choiceOpen, set when the handlers are attached and cleared when they are released. After the hook, a single-choice card hides its title only if the flag is still false. The flag is marked NonSerialized, like View, since it describes a live subscription that means nothing after loading.

Take a card whose view raises direction 1 twice. Under the present lines SwipeRight runs twice and the title is hidden each time. With SingleChoice true and a hook that does not reopen, the first 1 releases the handlers, runs SwipeRight and hides the title; the second 1 no longer reaches this card. With SingleChoice false, the second 1 still runs SwipeRight again, as it does now.

Now take direction 0. Today neither hook runs but the title is hidden anyway, and the comment in Swiped says so. For a single-choice card that would be wrong: nothing has been chosen and the card is still waiting. So it returns early, with handlers attached and title untouched, and a following -1 is handled as the one choice. For every other card, 0 keeps hiding the title. The comment beside that line has to change, because it would no longer be true for all cards.

Two limits are worth stating. A card that reopens later, after Swiped has returned, finds its title already hidden and has to show it itself; AddChoiceListeners deals only with subscriptions. Also, ChooseOneEncounter has its own private Swiped, so a subclass of it that opts in probably needs a separate look at how that handler is attached, since this option governs only the handlers that the base class attaches. I read SingleChoice once per swipe, so a hook that alters whatever the property depends on cannot change the rules halfway through.

A test should pin the default first: two right swipes give two SwipeRight calls. For an opted-in card it should check that a second swipe and a later drag reach no hook, that 0 keeps the title active and the card responsive, and that a hook calling AddChoiceListeners leaves the title active and receives the next swipe exactly once. A hook that assigns a new View and reopens is a useful last case, because the new view's title should then stay visible too.

@@ -3,6 +3,9 @@
 /// this card's Swiped and Dragged handlers to View. Swiped dispatches to SwipeLeft or SwipeRight by
 /// direction and then hides the view's title. Subclasses override these hooks. View is not
 /// serialized and must be set in SetupView before the base AfterViewReady runs.
+/// A subclass that returns true from SingleChoice is unsubscribed by its first left or right swipe,
+/// before the swipe hook runs, and can call AddChoiceListeners to ask for another choice. Its title
+/// stays visible while a choice is still open.
 /// </summary>
 [System.Serializable]
 public class EncounterCard : SimpleIconCard
@@ -10,6 +13,19 @@
     [System.NonSerialized]
     public SimpleIconCardView View;
     public string EncounterAction;
+
+    // True while this card's handlers are subscribed to View and a choice can still be made.
+    [System.NonSerialized]
+    private bool choiceOpen;
+
+    /// <summary>
+    /// Whether this card stops listening to View once a swipe has picked a side. False by default,
+    /// which leaves the handlers subscribed after every swipe.
+    /// </summary>
+    protected virtual bool SingleChoice
+    {
+        get { return false; }
+    }
 
     public EncounterCard()
     {
@@ -28,12 +44,23 @@
 
     public virtual void AfterViewReady()
     {
+        this.AddChoiceListeners();
+    }
+
+    /// <summary>
+    /// Subscribes this card to swipes and drags on View, which must be set. A SingleChoice card can
+    /// call this from SwipeLeft or SwipeRight to open its next choice with the title left showing.
+    /// Called later, it does not bring back a title that is already hidden.
+    /// </summary>
+    protected void AddChoiceListeners()
+    {
         // Each handler is removed before it is added, so calling this again leaves one
         // subscription per event.
         this.View.Swiped -= new SimpleIconCardView.OnSwipeHandler(this.Swiped);
         this.View.Dragged -= new SimpleIconCardView.OnDragHandler(this.Dragged);
         this.View.Swiped += new SimpleIconCardView.OnSwipeHandler(this.Swiped);
         this.View.Dragged += new SimpleIconCardView.OnDragHandler(this.Dragged);
+        this.choiceOpen = true;
     }
 
     protected void RemoveChoiceListeners()
@@ -41,6 +68,7 @@
         // Does nothing when View is null, as in subclasses that never assign it.
         if (this.View != null)
         {
+            this.choiceOpen = false;
             this.View.Swiped -= new SimpleIconCardView.OnSwipeHandler(this.Swiped);
             this.View.Dragged -= new SimpleIconCardView.OnDragHandler(this.Dragged);
         }
@@ -52,6 +80,18 @@
 
     private void Swiped(int direction)
     {
+        bool singleChoice = this.SingleChoice;
+        if (singleChoice)
+        {
+            if (direction != 1 && direction != -1)
+            {
+                // Neither side was picked, so the card keeps waiting with its title showing.
+                return;
+            }
+            // Released before the hook runs, so that the hook can open another choice.
+            this.RemoveChoiceListeners();
+        }
+
         if (direction == 1)
         {
             this.SwipeRight();
@@ -60,8 +100,12 @@
         {
             this.SwipeLeft();
         }
-        // Runs for any direction value, including values that trigger neither swipe.
-        this.View.Title.gameObject.SetActive(false);
+        // Without SingleChoice this hides the title for any direction value, including values that
+        // trigger neither swipe. With it, the title stays if the hook opened another choice.
+        if (!singleChoice || !this.choiceOpen)
+        {
+            this.View.Title.gameObject.SetActive(false);
+        }
     }
 
     public virtual void SwipeRight()
